Events that report a prop together with a yes/no flag, or with a flag and an amount, can't carry the prop as PropsIdEnum. Callers have to cast it to int first, so handlers receive a bare number and the compiler can't catch a wrong id. Let both shapes be raised with the prop typed. Existing int-based calls must keep giving exactly what they give today.

Each event shape in this class has its own static pool and its own overload, chosen by the static types of the arguments. Enum-first shapes already exist: TechnologyBuffEnum with a bool has a pool, and CurrencyEnum with a bool and a double has one too. PropsIdEnum has neither of those combinations. The effect shows in callers: the fly animation code raises "ImgFly_PropFly" with (int)propsIdEnum and true, and the backpack code passes propsId, isAdd and changedNum to Args3, where propsId is probably an int already. The type is lost on the way to the handler.

I add the two missing shapes, PropsIdEnum with bool and PropsIdEnum with bool and double, each with a pool built from OnCheckIsUsing and 4 like its neighbours. A generic overload over any enum would cover more, but it would compete with the exact overloads during resolution and would break the habit of one named pool per closed type. Switching the int callers over to the enum is also tempting. However, their handlers probably expect an int first parameter, so changing the argument type under them could break them at run time. Those callers can move later, together with their handlers.

Take a prop event with PropsIdEnum.Coin and true. Today the caller writes (int)PropsIdEnum.Coin, and param1 arrives as an int. With the new two-value overload the cast can go: the result is an EventArgsTwo<PropsIdEnum, bool> whose param1 is PropsIdEnum.Coin and whose param2 is true. For three values, PropsIdEnum.Coin, false and 25 give an EventArgsThree<PropsIdEnum, bool, double> with param3 equal to 25.0, because the int literal converts to double.

The main risk is overload resolution for code that compiles now. An int variable does not convert implicitly to an enum, so calls with a cast or an int id can't drift to the new overloads. The literal 0 does convert to any enum, but an exact int match is still the better conversion, so such calls stay where they are. I deliberately leave out a PropsIdEnum and int pair: an integer amount that today widens to double could then silently change type for its handler. The bool in second position avoids that, since no number converts to bool.

Two comments state how many overloads and pools there are, and both counts go stale: eighteen two-value becomes nineteen, eleven three-value becomes twelve, and 36 pools becomes 38. A test should pin the runtime type and each parameter for both new shapes, including false as the flag and an int amount widened to double. It should also check that a call with (int)PropsIdEnum.Coin and true still returns an EventArgsTwo<int, bool>, and that a literal 0 with a bool does the same.

@@ -5,7 +5,7 @@
  * the supplied values into param1 to param3 in order, and returns it. The pools are static, so
  * every caller in the program shares them. Each pool is built with the OnCheckIsUsing callback
  * inherited from EventArgsPool, which is how the pooling ties into the base class. There are seven
- * one-value, eighteen two-value and eleven three-value overloads.
+ * one-value, nineteen two-value and twelve three-value overloads.
  */
 using Dortario.Framework;
 using Dortario.Game;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Static readonly initializers run before the class is first used, so every pool exists by the
-    /// time any Args method can reach it; the same callback and the argument 4 are passed to all 36
+    /// time any Args method can reach it; the same callback and the argument 4 are passed to all 38
     /// pools in the class.
     /// </summary>
     private readonly static MarkedObjectPool<EventArgsOne<StoreProductEnum>> arg1_StoreProductEnum = new(OnCheckIsUsing, 4);
@@ -283,6 +283,20 @@
         return eventArgs;
     }
 
+    /// <summary>
+    /// Carries a prop and a flag with the prop still typed; a prop id already cast to int keeps
+    /// resolving to the int/bool overload.
+    /// </summary>
+    private readonly static MarkedObjectPool<EventArgsTwo<PropsIdEnum, bool>> arg2_PropsIdEnumBool = new(OnCheckIsUsing, 4);
+    public static EventArgsTwo<PropsIdEnum, bool> Args2(string eventName, PropsIdEnum val0, bool val1)
+    {
+        EventArgsTwo<PropsIdEnum, bool> eventArgs = arg2_PropsIdEnumBool.Get();
+        eventArgs.eventType = eventName;
+        eventArgs.param1 = val0;
+        eventArgs.param2 = val1;
+        return eventArgs;
+    }
+
     private readonly static MarkedObjectPool<EventArgsTwo<TechnologyBuffEnum, bool>> arg2_TechnologyBuffEnumBool = new(OnCheckIsUsing, 4);
     public static EventArgsTwo<TechnologyBuffEnum, bool> Args2(string eventName, TechnologyBuffEnum val0, bool val1)
     {
@@ -457,6 +471,21 @@
     }
 
     /// <summary>
+    /// Carries a prop, a flag and an amount with the prop still typed; an int amount converts
+    /// implicitly to double.
+    /// </summary>
+    private readonly static MarkedObjectPool<EventArgsThree<PropsIdEnum, bool, double>> arg3_PropsIdEnumBoolDouble = new(OnCheckIsUsing, 4);
+    public static EventArgsThree<PropsIdEnum, bool, double> Args3(string eventName, PropsIdEnum val0, bool val1, double val2)
+    {
+        EventArgsThree<PropsIdEnum, bool, double> eventArgs = arg3_PropsIdEnumBoolDouble.Get();
+        eventArgs.eventType = eventName;
+        eventArgs.param1 = val0;
+        eventArgs.param2 = val1;
+        eventArgs.param3 = val2;
+        return eventArgs;
+    }
+
+    /// <summary>
     /// The leading enum sets this apart from the int/bool/double overload, so each keeps its own
     /// pool.
     /// </summary>
